When a drill-down level's data provider is replaced, the level still reacts to the old one. A late result from the old provider is judged by what the new provider holds, so it can show up as a false failure. Replacing the provider while a result is being reported can also store the wrong data or throw. A replaced provider should no longer influence its level.

When DataProvider changes, OnDataProviderChanged only sets level.Data to null. It does nothing about DataProvider_DataChanged, the handler through which the level hears from its provider and which is probably attached when a retrieval starts. The old provider therefore keeps calling the level. The handler ignores its sender and reads DataProvider.Data, which by then belongs to the new provider. Say provider A has a call pending, B takes its place, and A then returns [10, 20]. B has loaded nothing, so the handler sees null and takes the failure path for a call that B never made. If DataProvider has been set to null instead, the same line throws a NullReferenceException.

The success branch has a related weakness. It calls ParentManager.DrillCompleted first and reads DataProvider.Data again afterwards to fill Data. Anything that runs during DrillCompleted may swap the provider. If it swaps in B, already holding [7], the level stores [7] although the result it reported was [10, 20]. If it sets the provider to null, the second read throws. The manager assigns currentLevel.Data to DataContext when CacheData is true, so a wrong stored value can end up on screen.

For the first problem I detach the handler from e.OldValue in the property callback, since that is the one place every replacement passes through. Comparing sender with DataProvider inside the handler would be an alternative, but it relies on what the provider passes as sender and leaves the old provider holding a reference to the level. For the second problem I read the result once, store it, and only then report it. A replacement made during DrillCompleted then runs the callback after the store, and its level.Data = null has the last word. In both examples from the success branch, [10, 20] is reported and Data finishes as null.

Some effects are noticeable. A result from a replaced provider now produces neither a completion nor a failure, and the level does not repeat the call on the new provider by itself. Whether the manager holds any waiting state that needs one of those reports still has to be checked. Data is already filled when DrillCompleted runs, and CacheData is consulted before that call, so switching it off during the report no longer prevents that result from being stored. One narrow case remains: if another listener of the old provider swaps it during the very same DataChanged notification, the handler may still be called once.

The first assignment has a null OldValue, hence the check before detaching. Tests should raise DataChanged on a replaced provider and expect no report to the manager and Data still null. They should also replace the provider from within the completion report, once with a provider that already has data and once with null, and expect Data to be null with no exception. An ordinary retrieval should still report its result and store it only when CacheData is true.

@@ -58,6 +58,14 @@
           DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DrillDownLevel level = (DrillDownLevel)o;
+            ObjectDataProvider oldProvider = (ObjectDataProvider)e.OldValue;
+            if (oldProvider != null)
+            {
+                // A result that the old provider delivers late must not be reported, because the
+                // handler would read it from the new provider.
+                oldProvider.DataChanged -= new EventHandler(level.DataProvider_DataChanged);
+            }
+
             // The stored data came from the old provider, so it is dropped to keep DrillUp from
             // reusing it.
             level.Data = null;
@@ -131,13 +139,18 @@
         {
             // A null result counts as a failure and the provider's Error is passed on. A failure
             // leaves the stored data as it was.
-            if (DataProvider.Data != null)
+            // The result is read only once, because code that runs during DrillCompleted can
+            // replace the provider.
+            var result = DataProvider.Data;
+            if (result != null)
             {
-                ParentManager.DrillCompleted(DataProvider.Data);
+                // The result is stored before it is reported, so that replacing the provider
+                // during the report still clears it.
                 if (CacheData)
                 {
-                    Data = DataProvider.Data;
+                    Data = result;
                 }
+                ParentManager.DrillCompleted(result);
             }
             else
             {
